The rule deciding when the content behind the busy overlay is usable is written out four times in BusyIndicatorViewModel: in the IsBusy setter, in the HasError setter, and at the end of both the error and OK click handlers. Those two handlers are also identical line for line. Anyone adjusting the rule or the click reset has to find every copy, and missing one would leave the overlay inconsistent. State the rule once and the click reset once. Behaviour must stay exactly as it is, including property change notifications, their order, and all public members.

The expression that decides whether the content is usable, not busy and not in error, appears in four places. The IsBusy setter assigns it to ContentIsEnabled after raising its own notification, the HasError setter assigns it as its last step, and onErrorClick and onOkClick each assign it once more after clearing everything else. All four copies agree today, so nothing is broken. The weakness is that a single rule has four owners, and nothing forces them to keep agreeing.

The click handlers add a second layer of the same problem. Both set Title and ErrorMessage to empty strings, set IsBusy and then HasError to false, and recompute ContentIsEnabled. The bodies match statement for statement, and neither uses its obj argument. If the reset ever has to clear one more property, it would be easy to update the OK path and forget the error path, or the other way round.

I want one private method that owns the enablement rule and one that owns the click reset. The setters call the first, the handlers call the second, and the reset itself ends by calling the first. The handlers keep their names and their Action<object> compatible signatures, because a handler for OK and a handler for an error are separate ideas even while they do the same work, and either may need to diverge later.

The obvious alternative is to turn ContentIsEnabled into a computed getter with no stored value. That would remove the rule's duplication more thoroughly, but the property can be assigned directly, and dropping that would change what other code is able to do. It would also move the point at which its change is announced. Keeping an assignment inside a small method leaves the property's contract alone, which suits a change that is meant to be invisible from outside.

The ordering inside the reset deserves care. Take an indicator with IsBusy false and HasError true. Under the present handler, IsBusy = false recomputes the rule while the error is still set, so ContentIsEnabled is assigned false; HasError = false then assigns true, and the closing line assigns true again. With the shared reset, the same statements run in the same order and give false, true, true. Starting instead from IsBusy true and HasError false, the sequence is true, true, true both before and after.

That last recomputation in the handlers is redundant as far as the final value goes, since the HasError setter has just done it. I am tempted to drop it, but every assignment to ContentIsEnabled raises PropertyChanged, so removing it would mean one notification fewer per click. It is unlikely that a binding depends on the repeat, yet the aim is identical behaviour, so I keep the call and leave a short comment saying why it stays.

The setters need the same attention. When HasError becomes true it forces IsBusy to false first, and that nested setter recomputes the rule before HasError recomputes it itself. Both steps remain, each going through the shared method, so entering the error state still assigns ContentIsEnabled false twice. The existing comments, including the example about clearing IsBusy while an error is present, stay accurate because the recomputation happens at the same points. MjBusyIndicator switches IsBusy on and off directly, and several pages hold a BusyState of this type and call ShowBusy and Dismiss on it; none of them has to change, because no public member is renamed or given a new signature.

A test should pin the rule through the public properties. Setting IsBusy to true must leave ContentIsEnabled false; setting HasError to true must leave IsBusy false and ContentIsEnabled false; setting IsBusy to false while the error remains must keep it false; and clearing HasError after that must make it true. Recording the names passed to PropertyChanged during those steps would also catch a lost or reordered notification, which is the only realistic way this could go wrong unnoticed. The handlers are private, so I would confirm their equivalence by comparing the statements rather than reaching into them from a test.

@@ -35,7 +35,7 @@
             // ContentIsEnabled false.
             set { _IsBusy = value;
                 RaisePropertyChanged("IsBusy");
-                this.ContentIsEnabled = !_IsBusy && !HasError;
+                UpdateContentIsEnabled();
             }
         }
         /// <summary>
@@ -49,6 +49,16 @@
             set { _ContentIsEnabled = value;
                 RaisePropertyChanged("ContentIsEnabled");
             }
+        }
+
+        /// <summary>
+        /// The only statement of the rule: content is enabled when the indicator is neither busy
+        /// nor in error. Every call assigns the property, so PropertyChanged is raised even when
+        /// the result is the same as before.
+        /// </summary>
+        private void UpdateContentIsEnabled()
+        {
+            this.ContentIsEnabled = !_IsBusy && !HasError;
         }
 
         private bool _HasError;
@@ -67,7 +77,7 @@
                 {
                     this.IsBusy = false;
                 }
-                this.ContentIsEnabled = !_IsBusy && !HasError;
+                UpdateContentIsEnabled();
             }
         }
 
@@ -143,20 +153,26 @@
 
         private void onErrorClick(object obj)
         {
+            ResetAfterClick();
+        }
+
+        private void onOkClick(object obj)
+        {
+            ResetAfterClick();
+        }
+
+        /// <summary>
+        /// Shared by the click handlers: clears the texts, then the busy and error states.
+        /// </summary>
+        private void ResetAfterClick()
+        {
             this.Title = "";
             this.ErrorMessage = "";
             this.IsBusy = false;
             this.HasError = false;
-            this.ContentIsEnabled = !_IsBusy && !HasError;
-        }
-
-        private void onOkClick(object obj)
-        {
-            this.Title = "";
-            this.ErrorMessage = "";
-            this.IsBusy = false;
-            this.HasError = false;
-            this.ContentIsEnabled = !_IsBusy && !HasError;
+            // The HasError setter has already recomputed this; the repeat keeps the final
+            // ContentIsEnabled notification that a click raises.
+            UpdateContentIsEnabled();
         }
 
         /// <summary>
